Weapons set to the start/continuous/stop shooting audio don't play it as a sequence. The start sound and the continuous sound begin together, so the wind-up is buried. Losing a target always plays the stop sound, even if the weapon never fired, and a start sound still running carries on underneath it. The three sounds should follow one another: start, then continuous, then stop, with the stop heard only after actual shooting and never overlapping a new burst. A unit destroyed mid-burst should also fall silent, whatever its audio type. Otherwise, other audio types should sound as they do now.

The shooting audio has three sources, and the type name StartContinuousStop promises an order between them. The present code does not keep that order. When an attack comes in and the loop source is idle, it calls Play on ShootAudioSourceLoop and then, in the same call, Play on ShootAudioSourceStart. Both are audible from the same moment, so the start sound works as a layer on top of the continuous one instead of leading into it.

The end of a burst has a matching flaw. When the target is lost, the loop source is stopped and, for StartContinuousStop, the stop source is played with no question about whether anything was sounding before. A weapon that picks up a target, turns towards it and loses it before the first attack still plays its wind-down. Nothing there touches the start source either, so a start sound longer than the burst keeps ringing under the stop sound.

The common cause is that the class has no notion of where it is in the sequence. The only thing it consults is whether the loop source is playing, which cannot express "the start sound is running and the loop is still to come". I therefore want a small piece of state with three values: silent, starting and continuous. The stop sound needs no value of its own, because nothing has to happen after it.

With that state, an attack on a silent weapon begins a burst by playing the start sound alone. Each update then checks whether the start source has finished and, once it has, plays the loop source. Further attacks while the start sound is running do nothing. That matters because the loop source is idle during that time, so the old isPlaying check alone would let a second attack through and restart things.

Take a start clip of 0.4 seconds and an attack at time zero. Today both sources start at zero, and the first 0.4 seconds are a mixture. Afterwards, only the start source plays from zero, and the loop comes in on the first update that finds the start source no longer playing, just after 0.4 seconds. If a second attack arrives at 0.2 seconds, it returns early and changes nothing.

Now take the same weapon losing its target at 0.2 seconds. Today the stop sound starts at 0.2 while the start sound plays on until 0.4. Afterwards the start source is stopped and only the stop sound is heard. If the target is lost without a single attack, today the stop sound plays anyway; afterwards the state is still silent and nothing plays. A second loss report right after the first is silent too, because the first one has already reset the state.

I considered scheduling the loop on the audio clock with PlayScheduled, which would give a tighter join. It would need the length of the start clip corrected for pitch, and it would make the meaning of isPlaying on a scheduled source matter to the existing check. Polling the start source costs a gap of up to about one frame, roughly 17 milliseconds at 60 frames per second. In return it follows what the source really does, including a source without a clip, which never reports playing and so hands over on the next update.

A coroutine would be another way to wait, but the class already has a per-update method, and a coroutine would need cancelling in every place that stops the audio. With plain state, resetting one field is enough to make sure the loop does not come in late.

Where the check sits in the update matters. The later early returns, such as the one for deploying, exist to hold back rotation, and the present loop sound does not depend on them because it starts directly from the attack. If I placed the hand-over after them, a unit stunned during its start sound would fall quiet when that clip ends and only recover afterwards. So it goes ahead of those checks.

A new burst can begin while the previous stop sound is still fading. At the moment nothing prevents that overlap. Since the wish is for one sound at a time, beginning a burst stops the stop source first. If no start source is assigned, there is nothing to wait for and the loop plays at once, which is what such a weapon does today at the beginning of a burst.

Two details of the continuous step deserve care. A loop source that is not set to loop can run out while the weapon is still firing. Today the next attack would play both start and loop again; with the state at continuous, only the loop is replayed, which fits a burst that has not ended. A start source that is itself set to loop would never finish, so the loop would never follow. That is a setup mistake on the asset, and I would rather leave it audible than guess a length for it.

Every way of silencing the weapon has to reset the state as well. Disabling the behaviour already stops all three sources; if the state stayed at starting, the next enabled update would see an idle start source and bring in the loop with no attack behind it. I move that stopping into one shared method that also returns the state to silent. Destruction uses the same method, because the destroyed handler detaches HandleTargetChanged, after which no loss of target can reach this class to end the loop. Whether the base class also disables the behaviour at that point still has to be checked, but calling the method twice does no harm.

Other audio types keep their handling of attacks and lost targets. They never leave the silent state, so an attack still plays the loop source if it is idle, and losing the target still stops it and plays nothing further. The one thing they gain is silence on destruction. The public fields remain as they are, so prefab assignments hold, and the behaviour tree code that fetches this behaviour by its id and sets RotateTurretWhileNotAttacking is unaffected.

A test should pin the order with a short start clip: the loop is not playing right after the attack, and it is playing once the clip has ended and an update has run. It should also cover losing the target before any attack, losing it during the start sound, and attacking again while the stop sound is audible. Disabling during the start sound and then enabling again should leave all sources quiet until the next attack, and destroying a firing unit should leave none of them playing. One case with another audio type guards the path that is meant to stay put.

@@ -64,6 +64,12 @@
 	private float CurrentRotationSpeed;
 	private float RotationLastFrame;
 
+	/// <summary>
+	/// Step of the StartContinuousStop shooting audio; every other audio type stays Silent.
+	/// </summary>
+	private enum ShootAudioPhase { Silent, Starting, Continuous }
+	private ShootAudioPhase CurrentShootAudioPhase = ShootAudioPhase.Silent;
+
 	protected override void Setup(EntityModel model, EntityView behaviourHandler)
 	{
 		base.Setup(model, behaviourHandler);
@@ -102,6 +108,10 @@
         {
             return;
         }
+
+        // Runs ahead of the checks below, so that a unit stunned during the start sound still gets
+        // its continuous sound.
+        AdvanceShootAudio();
 
         // The checks below only skip rotation; the behaviour stays enabled and resumes on the next
         // update.
@@ -276,17 +286,70 @@
 			return;
 		}
 
+		if (CurrentShootAudioPhase == ShootAudioPhase.Starting)
+		{
+			// AdvanceShootAudio brings in the continuous sound once the start sound has ended.
+			return;
+		}
+
 		if (ShootAudioSourceLoop.isPlaying)
 		{
 			return;
 		}
 
+		if (ShootAudioType == ShootAudioType.StartContinuousStop && CurrentShootAudioPhase == ShootAudioPhase.Silent)
+		{
+			BeginShootAudio();
+			return;
+		}
+
 		ShootAudioSourceLoop.Play();
-
-		if (ShootAudioType == ShootAudioType.StartContinuousStop && ShootAudioSourceStart != null)
-		{
-			ShootAudioSourceStart.Play();
-		}
+	}
+
+	/// <summary>
+	/// Opens a new burst of the StartContinuousStop audio with the start sound, or directly with
+	/// the continuous sound if there is no start sound.
+	/// </summary>
+	private void BeginShootAudio()
+	{
+		// The stop sound of the previous burst must not run into the new one.
+		if (ShootAudioSourceStop != null)
+		{
+			ShootAudioSourceStop.Stop();
+		}
+
+		if (ShootAudioSourceStart == null)
+		{
+			PlayContinuousShootAudio();
+			return;
+		}
+
+		ShootAudioSourceStart.Play();
+		CurrentShootAudioPhase = ShootAudioPhase.Starting;
+	}
+
+	/// <summary>
+	/// Moves on from the start sound to the continuous sound as soon as the start sound has ended.
+	/// </summary>
+	private void AdvanceShootAudio()
+	{
+		if (CurrentShootAudioPhase != ShootAudioPhase.Starting)
+		{
+			return;
+		}
+
+		if (ShootAudioSourceStart != null && ShootAudioSourceStart.isPlaying)
+		{
+			return;
+		}
+
+		PlayContinuousShootAudio();
+	}
+
+	private void PlayContinuousShootAudio()
+	{
+		ShootAudioSourceLoop.Play();
+		CurrentShootAudioPhase = ShootAudioPhase.Continuous;
 	}
 
 	private void HandleTargetChanged(Entity entity)
@@ -301,7 +364,22 @@
 
 			ShootAudioSourceLoop.Stop();
 
-			if (ShootAudioType == ShootAudioType.StartContinuousStop && ShootAudioSourceStop != null)
+			if (CurrentShootAudioPhase == ShootAudioPhase.Silent)
+			{
+				// The target can also be lost before a shot was fired. Without a burst there is
+				// nothing to wind down. Other audio types have no stop sound and end here, too.
+				return;
+			}
+
+			CurrentShootAudioPhase = ShootAudioPhase.Silent;
+
+			// A short burst can end while the start sound is still playing.
+			if (ShootAudioSourceStart != null)
+			{
+				ShootAudioSourceStart.Stop();
+			}
+
+			if (ShootAudioSourceStop != null)
 			{
 				ShootAudioSourceStop.Play();
 			}
@@ -420,6 +498,17 @@
 
 	protected override void BehaviourDisabled()
 	{
+		SilenceShootAudio();
+	}
+
+	/// <summary>
+	/// Stops all shooting audio at once, without playing the stop sound.
+	/// </summary>
+	private void SilenceShootAudio()
+	{
+		// Without this reset, the continuous sound would still follow an interrupted start sound.
+		CurrentShootAudioPhase = ShootAudioPhase.Silent;
+
 		if (ShootAudioSourceStart != null) { ShootAudioSourceStart.Stop(); }
 		if (ShootAudioSourceLoop != null) { ShootAudioSourceLoop.Stop(); }
 		if (ShootAudioSourceStop != null) { ShootAudioSourceStop.Stop(); }
@@ -427,6 +516,9 @@
 
 	protected override void HandleUnitDesroyed(Entity obj)
 	{
+		// Once unsubscribed, no target change can end the shooting audio anymore.
+		SilenceShootAudio();
+
 		MyAttackHandler.OnAttacking -= HandleAttacking;
 		MyAttackHandler.OnTargetChanged -= HandleTargetChanged;
 		MyAttackHandler.OnProjectileFired -= HandleShot;
